The tests only show a taken program symbol being refused inside the long add-to-deactivate walkthrough. Nothing checks on its own that the refusal writes nothing to the database. A focused case should confirm the dialog stays open, the messages are shown in order and no program is stored.

The walkthrough test checks that KAWA2025 is refused. It then changes the symbol to KAWA2026 and saves again in the same dialog. The row count it asserts, 2, comes after that second save succeeds. So it never shows what the database looks like after a refused save alone. If the refusal were raised only after an insert had already run, the walkthrough would see 3 rows rather than 2, but only in a count that also includes KAWA2026. The empty-symbol test checks the error provider and the message, but it never looks at the stored programs.

I want a separate fact that follows the pattern of Program_PustySymbolZgloszony. It opens Frm_Program(0) with Show, fills it through WypelnijProgram with "KAWA2025" and calls btnZapisz_Click. It then checks three things: that DialogResult stays None, that Wspolne.Komunikaty reads exactly the warnings question followed by "Podany symbol już istnieje", and that a fresh UC_Programy panel built through Wspolne.Panel still lists one row in grvProgram. The walkthrough already describes that one row as the program in the fresh database. I could have added a row-count check between the two saves in the walkthrough instead. But that test's grid only refreshes when the panel handler returns, so the count would not say anything there. A standalone test keeps each scenario readable.

I check the messages inside NaWatku, right after the save and before opening the panel. That keeps anything the panel might show out of the compared sequence, the same way the walkthrough reads Komunikaty inside its block. KAWA2025 is probably the symbol of the seeded program, since the walkthrough's first save with it is refused. I don't assert the error provider for this case, because no existing line shows that it is set on a duplicate. The header comment says only one extra test exists, so I update it to describe both.

Take the symbol "KAWA2025" as an example input. Today it is checked only as a stepping stone, and the resulting row count is never observed. With the new test it should give DialogResult.None, the two messages in order, and grvProgram.RowCount equal to 1.

@@ -1,7 +1,8 @@
 /*
  * Walks one loyalty program through the UC_Programy panel: adding, editing, adding a product
- * policy, approving, recalculating points and deactivating. A second test checks that an empty
- * symbol is refused. Each dialog's action is registered with GdyOtwarte before the panel handler
+ * policy, approving, recalculating points and deactivating. Two more tests check that an empty
+ * symbol is refused and that a symbol already taken is refused without storing a program. Each
+ * dialog's action is registered with GdyOtwarte before the panel handler
  * that opens it, and the product picker's action is nested inside the policy dialog's, so it is in
  * place before btnWybierzTowar_Click. Wspolne.Komunikaty is read after each step to compare the
  * messages shown, in order.
@@ -153,5 +154,26 @@
             // warnings question seen in the add test.
             Assert.Equal(new[] { "Należy podać symbol" }, Wspolne.Komunikaty);
         }
+
+        [Fact]
+        public void Program_ZajetySymbolNieZapisany()
+        {
+            Wspolne.SwiezaBaza();
+            Wspolne.NaWatku(() =>
+            {
+                // KAWA2025 belongs to the program already in the fresh database.
+                Frm_Program lrcOkno = new Frm_Program(0);
+                lrcOkno.Show();
+                WypelnijProgram(lrcOkno, "KAWA2025");
+                Wspolne.Wywolaj(lrcOkno, "btnZapisz_Click", null, EventArgs.Empty);
+                Assert.Equal(DialogResult.None, lrcOkno.DialogResult);
+                Assert.Equal(new[] { "Czy chcesz kontynuować mimo ostrzeżeń?", "Podany symbol już istnieje" }, Wspolne.Komunikaty);
+                lrcOkno.Close();
+                // The refused save stores nothing: the panel still lists only the existing program.
+                UC_Programy lrcPanel = Wspolne.Panel(new UC_Programy());
+                Assert.Equal(1, Wspolne.Pole<GridView>(lrcPanel, "grvProgram").RowCount);
+                lrcPanel.FindForm().Close();
+            });
+        }
     }
 }
